When an import records the imported file and the file's own layout supplies the arquivoedi_importado record, that record is only trusted to be complete, first and single. A dtinc or identificadorarquivo position left blank stays blank, the record's INSERT can come after the arquivoedi_* rows that link to it, and a second such record gets the same id as the first. Blank control fields should be filled in as missing ones are, the file's INSERT should always come first, and a file with more than one such record should be refused with a clear message before any id is taken.

When gerarTabelaArquivoEdiImportado is 1, geraInsert takes an id from the sequence, looks for a record of arquivoedi_importado among registros, and creates one if none was read. It then completes four control fields: identificadorarquivo, dtinc, cnpjcpfcodigofornecedor and idimportacaoedi. The created record is handled well, because its INSERT goes out before the loop starts. The record that comes from the file itself is the weak case, and it goes wrong in three ways that share one root: the code assumes the layout delivered that record in perfect shape.

The first way is in completaCampo. It asks only whether a field of that name exists and adds it when it does not. A layout that maps dtinc to a position the sender left empty yields a field that exists with no value, so the test passes and nothing is filled in. The import knows the right value at that moment and drops it.

The second way is ordering. When the record was read from the file, the early comandos.Add is skipped and the record waits for its turn in the loop. Every table whose name starts with arquivoedi_ receives idArquivo, which is the id of that very record. If such a row was read earlier, its INSERT precedes the row it points to. With a foreign key checked immediately, the database probably rejects it.

The third way is repetition. FirstOrDefault picks the first arquivoedi_importado record and completes only that one, yet the loop gives idArquivo to every record with the arquivoedi_ prefix. A second one therefore goes out with the same id and without the control fields. That probably ends in a key violation, which tells the user nothing about the file that caused it.

Take a file whose records are one of a table called arquivoedi_item followed by one of arquivoedi_importado, and suppose the sequence returns 50. Today the commands are the item with 50 and then the file with 50. Under the new lines the file's INSERT is added right after its fields are completed, and the loop steps over that same object, so the result is the file with 50 and then the item with 50. The number of commands is still two, and each record is still generated with the same arguments.

Now take an arquivoedi_importado record with a dtinc field of tipo Data whose valor is eight spaces. Today completaCampo finds the name and leaves the eight spaces alone. Under the new lines semValor is true, so the field receives DateTime.Now and its tipo becomes DataHora. The type has to travel with the value: I know the SQL generation casts valor to DateTime for date output, and a type left over from the layout might format the new value wrongly. A dtinc that really carries a date is not touched, because what the file says still wins over the default.

For blankness I go through Convert.ToString and IsNullOrWhiteSpace, so null, an empty string, spaces and DBNull all count as no value, while a number such as 0 does not. That matters, since zero can be legitimate content. The check sits on CampoEDI because it is a statement about the field, and only completaCampo uses it. Other blank fields of the record keep whatever they have; only the four control values have a known replacement.

For repetition I considered keeping the first record and ignoring the rest, or merging them. Both would guess at what the layout means and could lose data silently. Giving each its own id does not work either, because the arquivoedi_* rows are linked through a single idArquivo. Refusing the file is the honest answer, and the message carries the file name, the count and the table. It is a plain Exception, as the import code already throws elsewhere. The search now runs before the call to sequence, so a refused file does not use up an id.

For ordering, I could have sorted registros so the file record comes first, but that would alter a public list the loader fills, and the order matters for the rest: each notafiscalsimples_temporaria record sets the id its items use. Skipping one object in the loop leaves the relative order of everything else as read. The skip compares with the arquivo variable, which stays null when the flag is not 1, so in that mode the loop still emits every record in its place. The method's summary promises reading order without exception, so it has to state the new rule and the refusal.

Generica.cs calls geraInsert with the same three arguments and still receives a list of strings, so nothing changes there apart from the new exception for repeated records. I add a constant for the table name, since the search, the fallback record and the message all need it.

Tests should pin down a file record read last that comes out first and only once; a blank dtinc that is filled with the DataHora type; a filled dtinc that survives; two file records that raise the exception with no id taken; a layout without the record, which still gets a created one first; and the flag off, where the reading order holds even with an arquivoedi_importado record in the middle.

@@ -44,6 +44,12 @@
         public int ordem { get; set; }
         public string tabelaOrigem { get; set; }
         public string colunaOrigem { get; set; }
+
+        /// <summary>Indica que o campo está sem valor: nulo, vazio ou só com espaços, como uma posição em branco do arquivo.</summary>
+        public bool semValor
+        {
+            get { return string.IsNullOrWhiteSpace(Convert.ToString(valor)); }
+        }
     }
 
     /// <summary>O arquivo EDI lido pela importação genérica: os registros que viram INSERTs.</summary>
@@ -52,35 +58,40 @@
         public string nomeArquivo { get; set; }
         public List<RegistroEDI> registros { get; set; } = new List<RegistroEDI>();
 
+        private const string TABELA_ARQUIVO = "arquivoedi_importado";
+
         /// <summary>
         /// Gera os INSERTs dos registros, na ordem em que foram lidos. Quando a importação grava a tabela
         /// arquivoedi_importado, o arquivo ganha um id e o seu registro, ao qual as tabelas arquivoedi_* se ligam;
-        /// cada registro de notafiscalsimples_temporaria ganha um id, ao qual os seus itens se ligam.
+        /// o INSERT desse registro é sempre o primeiro, mesmo que ele tenha sido lido depois de outros, e um
+        /// arquivo que traga mais de um registro dessa tabela é recusado com uma exceção.
+        /// Cada registro de notafiscalsimples_temporaria ganha um id, ao qual os seus itens se ligam.
         /// </summary>
         public List<string> geraInsert(string cnpjCpfCodigo, long idImportacaoEdi, ITransacao trx)
         {
             List<string> comandos = new List<string>();
             int gerarTabelaArquivoEdiImportado = new DAL.Repositorio.ImportacaoEdi(trx).get(idImportacaoEdi).gerarTabelaArquivoEdiImportado;
             long? id = null;
+            RegistroEDI arquivo = null;
 
             if (gerarTabelaArquivoEdiImportado == 1)
             {
+                arquivo = registroArquivoLido() ?? new RegistroEDI("", "", TABELA_ARQUIVO, 0);
                 id = new DAL.Repositorio.ArquivoEdiimPortado(trx).sequence();
-                RegistroEDI arquivo = registros.FirstOrDefault(x => x.nomeTabela.Equals("arquivoedi_importado", StringComparison.CurrentCultureIgnoreCase));
-                bool arquivoLido = arquivo != null;
-                if (!arquivoLido)
-                    arquivo = new RegistroEDI("", "", "arquivoedi_importado", 0);
                 completaCampo(arquivo, "identificadorarquivo", TipoCampo.Alfanumerico, Path.GetFileName(nomeArquivo));
                 completaCampo(arquivo, "dtinc", TipoCampo.DataHora, DateTime.Now);
                 completaCampo(arquivo, "cnpjcpfcodigofornecedor", TipoCampo.Alfanumerico, cnpjCpfCodigo);
                 completaCampo(arquivo, "idimportacaoedi", TipoCampo.Inteiro, idImportacaoEdi);
-                if (!arquivoLido)
-                    comandos.Add(arquivo.geraInsert(id, trx, gerarTabelaArquivoEdiImportado));
+                // Antes de todos os outros: as tabelas arquivoedi_* apontam para este registro.
+                comandos.Add(arquivo.geraInsert(id, trx, gerarTabelaArquivoEdiImportado));
             }
 
             long? idArquivo = id;
             foreach (RegistroEDI registro in registros)
             {
+                // O registro do arquivo já teve o seu INSERT gerado acima.
+                if (registro == arquivo)
+                    continue;
                 if (registro.nomeTabela.Equals("notafiscalsimples_temporaria", StringComparison.CurrentCultureIgnoreCase))
                     id = new DAL.Repositorio.NotaFiscalSimplesTemporaria(trx).sequence();
                 bool registroArquivo = registro.nomeTabela.StartsWith("arquivoedi_", StringComparison.CurrentCultureIgnoreCase);
@@ -89,10 +100,32 @@
             return comandos;
         }
 
+        /// <summary>
+        /// O registro de arquivoedi_importado lido do arquivo, ou nulo quando o arquivo não o traz.
+        /// O arquivo tem um único id, por isso mais de um registro dessa tabela é recusado.
+        /// </summary>
+        private RegistroEDI registroArquivoLido()
+        {
+            List<RegistroEDI> lidos = registros.Where(x => x.nomeTabela.Equals(TABELA_ARQUIVO, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (lidos.Count > 1)
+                throw new Exception("O arquivo " + Path.GetFileName(nomeArquivo) + " traz " + lidos.Count + " registros da tabela " + TABELA_ARQUIVO + "; é permitido apenas um.");
+            return lidos.FirstOrDefault();
+        }
+
+        /// <summary>Preenche o campo quando ele falta no registro ou foi lido em branco; um valor lido é mantido.</summary>
         private static void completaCampo(RegistroEDI registro, string campo, TipoCampo tipo, object valor)
         {
-            if (!registro.campos.Any(x => x.campo.Equals(campo, StringComparison.CurrentCultureIgnoreCase)))
+            CampoEDI existente = registro.campos.FirstOrDefault(x => x.campo.Equals(campo, StringComparison.CurrentCultureIgnoreCase));
+            if (existente == null)
+            {
                 registro.campos.Add(new CampoEDI { campo = campo, tipo = tipo, valor = valor });
+            }
+            else if (existente.semValor)
+            {
+                // O tipo acompanha o valor: o do layout pode não servir para o valor preenchido aqui.
+                existente.tipo = tipo;
+                existente.valor = valor;
+            }
         }
     }
 }
